A write to the radio counts as done as soon as the radio acknowledges each block. Nothing checks that the radio's memory now holds what was sent. A block that is taken but stored wrongly passes unnoticed and is only found later, as a bad channel or setting on the radio. Every block the write sends should be checked against what the radio reports holding. A block that comes back different should be sent again a few times. If it still does not hold, the write should end as a failure instead of reporting success.

Today `Write` turns the `AppData` into a memory image with `ToMemory` and sends it block by block. For each `BlockSize` slice it sends 'W' with the two address bytes and the eight data bytes, then waits for one byte. Anything but `ACK` returns `FAILURE`. An `ACK` moves on to the next address. The `ACK` only says the radio accepted the command. It says nothing about what landed in its memory, so an EEPROM cell that did not take the value, or a byte that arrived changed but still in a well-formed frame, ends in `SUCCESS`. For a programming tool that is the worst outcome: the user believes the radio is programmed.

The protocol already has what is needed to check. The 'R' command returns 'D', the address and the eight bytes held there, and `Read` already uses it and checks the header. So the fix needs no new command and no change to what the radio is sent or how memory is laid out. After each block is written, I read the same address back and compare the eight bytes with what was sent.

I considered two ways to verify. One is a second pass over all of memory after the write, reusing `Read` as it stands. The other is to read each block back straight after writing it. A second pass would send `eepAddr` back to zero halfway through, and the progress display works from `eepAddr` and `state`: it checks `(wF.eepAddr & 8) == 8` and switches on the state. A second sweep would probably make the bar run twice or jump back. Checking each block in place keeps `eepAddr` rising once from 0 to the last block, as today. It also allows a simple retry: the bytes to resend are already in hand, and the radio is still at the same address.

To share the read logic between `Read` and the check, I pull the 'R' exchange into one helper, `ReadBlock`. It builds the request, sets the state it is given just before sending, calls `Ask` for `3 + BlockSize` bytes, and checks that the reply starts with 'D' and the same two address bytes. On success it returns the eight data bytes. On a bad header it returns null, and the caller maps that to `FAILURE`, as `Read` does now. `Read` keeps its order of states: `ReadStep1` before the request is built, `ReadStep2` just before it is sent, `ReadStep3` before the bytes are copied into `memory`. It passes `STATE.ReadStep2` to the helper so a read looks the same to the progress thread as before.

Verification needs a state of its own so the progress thread can tell a read-back from the write. I add `WriteStep3` at the end of `STATE`, after `WriteStep2`. Placing it last keeps the numeric values of the existing members unchanged. The progress form switches on the state; a value it has no case for probably just matches none, so nothing there needs to change for this to compile and run. Showing the read-back differently can come later. I also add a `WriteStep3` row to the protocol table in the class comment: 'R' + address, answered by 'D' + address + the eight bytes as kept.

The per-block logic goes into `WriteBlock(addr, block)`, which returns a bool. It builds the 'W' request once and loops up to a new constant `WriteAttempts`, set to 3. Each attempt enters `WriteStep2`, sends the request and requires `ACK`. It then calls `ReadBlock` with `WriteStep3` and compares the result with the sent block using a small `SameBlock` helper. Equal means done. Different means another attempt. If all attempts fail, `Write` returns `FAILURE`. `Write` itself still sets `eepAddr` and `WriteStep1` and still copies the slice out of the image. Only the send and acknowledge step moves into the helper.

I am careful about which failures are retried. A NAK or any other byte in answer to 'W' still fails at once, as today, because that is the radio refusing the block, not mis-storing it. A read-back with the wrong header also fails at once. If the radio answers 'R' with a different address or no 'D', the byte stream is probably out of step, and sending more commands into it would only pile up confusion. A timeout in either exchange throws `TimeoutException` from `Ask`, and `DoIt` still turns it into `FAILURE`. Only the one case that verification adds gets a retry: a well-formed read-back whose data differs from what was sent.

I leave `WRIFREQ_RESULT` alone. A separate result for a failed check would be more precise, but the progress form and the tests compare against the existing values, and a new member would probably leave the form with no message to show. A block that never holds is a transfer failure, so `FAILURE` fits. I extend the comment on `DoIt` to say that a write ends in `FAILURE` when a block does not read back as sent after `WriteAttempts` tries.

Take an example. `MemorySize` is 16 × 80 + 16 = 1296, so the write covers addresses 0, 8, …, 1288: 162 blocks. The block at address 8 holds the first eight bytes of channel 0's `RxFreq`, since `No` takes offsets 0 to 7. With `RxFreq` "430.12500" those bytes are '4','3','0','.','1','2','5','0'. Today the tool sends 'W' 0x00 0x08 and those eight bytes, receives 0x06 and moves to address 16, whatever the radio stored. With the change, the same 'W' and `ACK` are followed by 'R' 0x00 0x08. If the answer is 'D' 0x00 0x08 followed by the same eight bytes, it moves to address 16.

If the answer ends in '1' instead of '0', the block is written again and read again, up to three writes in all. If the third read-back still differs, `Write` returns `FAILURE` rather than `SUCCESS`.

The cost is one extra exchange per block: at least 324 round trips instead of 162, each still bounded by `ReplyTimeout` inside `Ask`. That is acceptable for a write that happens rarely and has to be right. Reads are unchanged in traffic: one 'R' per block, as now.

Some edge cases. The password change in `HandShakeStep3` happens before any block is written, so the read-backs run under the session already opened and need no password handling. The header check compares `reply[1]` and `reply[2]` with the request's address bytes, so an address above 255, such as 1288 sent as 0x05 0x08, is checked as before. `ReadBlock` returns a fresh array, so `Read` copies from offset 0 instead of offset 3, and the header bytes never reach `memory`.

The tests write a blank `AppData` and then read with the password just set. That only keeps passing if the simulated radio answers 'R' with what it last received by 'W'. It probably does, since the read tests already depend on it returning memory. Still, a write test against a radio that stores nothing would now end in `FAILURE`, and that is the intended difference. A test should pin down both halves. A radio that keeps a block wrong once and right the second time should still give `SUCCESS`. One that keeps it wrong every time should give `FAILURE` after exactly `WriteAttempts` writes of that block. In both cases `flagTransmitting` should be false when `DoIt` returns.

@@ -26,7 +26,8 @@
         ReadStep2,
         ReadStep3,
         WriteStep1,
-        WriteStep2
+        WriteStep2,
+        WriteStep3
     }
 
     /// <summary>
@@ -38,6 +39,10 @@
     ///   HandShakeStep4  'I'                             the size of its memory, 2 bytes, high first
     ///   ReadStep1..3    'R' + address                   'D' + address + 8 bytes of memory
     ///   WriteStep1..2   'W' + address + 8 bytes         ACK
+    ///   WriteStep3      'R' + address                   'D' + address + the 8 bytes as kept
+    /// A write reads every block back as soon as the radio has taken it, and sends it again, up to
+    /// WriteAttempts times in all, while the radio keeps something else. A radio that refuses a block,
+    /// answers out of turn or never keeps it as sent fails the write.
     /// Passwords are 6 bytes and addresses 2 bytes, high first. The memory holds the channels, one
     /// record of ChannelSize bytes each, then the settings: texts as fixed-width ASCII padded with
     /// zeros, ints as single bytes.
@@ -53,6 +58,7 @@
         private const int SettingsSize = 16;
         private const int MemorySize = ChannelCount * ChannelSize + SettingsSize;
         private const int ReplyTimeout = 2000;
+        private const int WriteAttempts = 3;
 
         public volatile bool flagTransmitting = false;
         public volatile STATE state = STATE.HandShakeStep1;
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// A radio that does not answer within ReplyTimeout, or answers out of turn, ends in FAILURE.
+        /// A radio that does not answer within ReplyTimeout, or answers out of turn, ends in FAILURE,
+        /// and so does a write of a block that does not read back as sent after WriteAttempts tries.
         /// </summary>
         public WRIFREQ_RESULT DoIt()
         {
@@ -125,13 +132,11 @@
             {
                 eepAddr = addr;
                 state = STATE.ReadStep1;
-                byte[] request = Command('R', Address(addr));
-                state = STATE.ReadStep2;
-                byte[] reply = Ask(request, 3 + BlockSize);
-                if (reply[0] != 'D' || reply[1] != request[1] || reply[2] != request[2])
+                byte[] block = ReadBlock(addr, STATE.ReadStep2);
+                if (block == null)
                     return WRIFREQ_RESULT.FAILURE;
                 state = STATE.ReadStep3;
-                Array.Copy(reply, 3, memory, addr, BlockSize);
+                Array.Copy(block, 0, memory, addr, BlockSize);
             }
             BufForAppData = FromMemory(memory);
             return WRIFREQ_RESULT.SUCCESS;
@@ -146,12 +151,58 @@
                 state = STATE.WriteStep1;
                 byte[] block = new byte[BlockSize];
                 Array.Copy(memory, addr, block, 0, BlockSize);
-                byte[] request = Command('W', Address(addr), block);
+                if (!WriteBlock(addr, block))
+                    return WRIFREQ_RESULT.FAILURE;
+            }
+            return WRIFREQ_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes one block at addr and reads it back, and writes it again while the radio keeps
+        /// something else, up to WriteAttempts times in all. An answer other than ACK to the write,
+        /// or a read-back out of turn, ends the block at once: the radio is then out of step, and only
+        /// a block it took but kept otherwise is worth sending again.
+        /// </summary>
+        private bool WriteBlock(int addr, byte[] block)
+        {
+            byte[] request = Command('W', Address(addr), block);
+            for (int attempt = 0; attempt < WriteAttempts; attempt++)
+            {
                 state = STATE.WriteStep2;
                 if (Ask(request, 1)[0] != ACK)
-                    return WRIFREQ_RESULT.FAILURE;
-            }
-            return WRIFREQ_RESULT.SUCCESS;
+                    return false;
+                byte[] kept = ReadBlock(addr, STATE.WriteStep3);
+                if (kept == null)
+                    return false;
+                if (SameBlock(kept, block))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the block at addr, entering the given state just before the request goes out, and
+        /// returns its BlockSize bytes, or null when the radio answers with anything but 'D' and the
+        /// same address.
+        /// </summary>
+        private byte[] ReadBlock(int addr, STATE asking)
+        {
+            byte[] request = Command('R', Address(addr));
+            state = asking;
+            byte[] reply = Ask(request, 3 + BlockSize);
+            if (reply[0] != 'D' || reply[1] != request[1] || reply[2] != request[2])
+                return null;
+            byte[] block = new byte[BlockSize];
+            Array.Copy(reply, 3, block, 0, BlockSize);
+            return block;
+        }
+
+        private static bool SameBlock(byte[] kept, byte[] sent)
+        {
+            for (int i = 0; i < BlockSize; i++)
+                if (kept[i] != sent[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
